The shooter enemy tests only follow bullets that reach the Savior. Every test bullet has the same speed and the same two-second life, and what becomes of one that hits nothing is never checked. A missed shot that flew forever, or came back from its pool with its time half spent, would go unnoticed.

Cover missed shots: their speed, their direction, how long they live, and their reuse by the gun. Let a test choose a bullet's speed and life, leaving today's bullets as they are. Also check that the flyer's shot points straight down and the turret's first shot straight ahead.

The bullets in these tests come from one helper, `Bullets`, which takes only a name. It fixes the speed at 10 and `timeAlive` at 2 seconds, and it sets `harmedSomethingBreaksIt`, so a bullet can end in two ways: by harming something or by running out of time. The scenes around the flyer and the turret wait for a shot and then for the Savior to be harmed, so they exercise the first ending. The second has a value in the helper but no scene built around it.

That matters because the second ending is where pooling is easiest to get wrong. A bullet that breaks on the player ends through a collision, while one that misses depends on a timer that has to start again each time the bullet is taken out. If that timer kept its old value, the first shot would look perfect and a later one would vanish early, and a scene that stops at the first hit would say nothing about it.

The direct way to cover this is a gun that aims at nobody. I put two guns at a height of 6, above the Savior, and call `Shoot` on them myself instead of waiting for an enemy to decide. Bringing in the flyer or the turret would mix their sight, their attack timing and their aim into a question that is only about the projectile. `Shoot` is probably callable without arguments, since it is the method the gun exposes for events, but that is worth confirming when the tests are compiled.

One bullet alone would not show that `timeAlive` decides anything, because a fixed limit somewhere else could produce the same result. So I want two bullets in the air with different lives: one with 1 second at the usual speed of 10, and one with the usual 2 seconds at speed 5. When the first goes, the second must still be flying. This needs `Bullets` to accept a speed and a life, and optional parameters defaulting to 10 and 2 are the smallest way to get there. `Bullets("TurretBullets")` keeps producing what it produces today.

The alternative would be to reach into the prefab after the helper returns and overwrite the fields on its `Projectile`. That works on paper, but it spreads knowledge of how the pool holds its prefab into a test body, and it hides the numbers the test is about. Named arguments such as `timeAlive: 1f` put them where the guns are built.

The arithmetic is easy to check, taking sixty frames as a second. After 30 frames a bullet at speed 10 heading straight up has risen about 5 units, so I accept 4.5 to 5.5 and require that it has not drifted sideways. The slower one is tilted by -60 degrees, which gives a heading of about (0.866, 0.5). Half a second at speed 5 is 2.5 units along that, or roughly 2.17 across and 1.25 up, and the ranges 1.9 to 2.4 and 1 to 1.5 leave room for a frame or two. Under the present helper that second bullet could only be built at speed 10, and it would cover about 4.33 across and 2.5 up.

For the endings I use upper limits on the wait instead of an exact frame. The brief bullet should go about 60 frames after it is shot; 30 are already spent, so a further 40 allows for the short `collitionTimeAlive` of 0.1 seconds in case a timeout passes through that as well. The lasting bullet should go at about 120 frames, and 75 more after the brief one is enough. A lower bound comes along with this: both must be flying at frame 30 for their distances to fit, and the lasting one must be the only bullet out when the brief one leaves.

Reuse is the last thing to pin down. Shooting the brief gun again should bring back the very same `Projectile`, placed at the muzzle again, so I compare by reference and check that its height is near 6. Then I wait 45 frames and require that it is still active. A timer carried over from the first flight would have ended it by then, whereas a restarted one still has about a quarter of a second left. This assumes the pool hands back the instance that was returned to it, which is probably how it behaves but is worth watching on the first run.

The same scene should also prove that the miss really is a miss. At the end the Savior must not be in `Harmed2D`. Both guns point upward from well above him, so a hit would mean the bullets are not going where their origins point.

Heading deserves its own small check, because a hit says little about direction at close range. The flyer's scene accepts a flyer up to 1.4 units to either side of the Savior, so a shot that leaves somewhat tilted could still land. The comment there says it shoots straight down, and comparing the bullet's up with `Vector2.down` at the moment it appears makes that claim testable. I compare the up vector instead of measuring travel because the flyer's bullet may reach him within a few frames.

The turret gets the same treatment for its first gun. When `shots.Count` reaches 1 there should be exactly one bullet out, and it should point right. Stepping no extra frames there leaves the following wait for the hit untouched. I leave the second gun's direction alone in that scene: its shot comes while the Savior is close and slashing, and its bullet may be gone before the loop could look at it. The tilted gun in the new scene covers a slanted heading under calmer conditions.

None of the existing checks becomes looser, and the bullets that other scenes build keep their speed and life. The helper's summary has to mention the new choice, since it otherwise reads as if all bullets were alike. The up-vector comparison rounds to two decimals, which is fine enough to tell a tilt of a degree from none while ignoring float noise from the rotation.

@@ -30,8 +30,11 @@
         b.offset = offset;
     });
 
-    /// <summary>The enemies' bullets: kinematic, flying along their up, harming the player, broken by what they harm.</summary>
-    static PrefabPoolReference Bullets(string name)
+    /// <summary>
+    /// The enemies' bullets: kinematic, flying along their up at the speed, harming the player, broken by
+    /// what they harm or gone once their time alive (in seconds) is over.
+    /// </summary>
+    static PrefabPoolReference Bullets(string name, float speed = 10f, float timeAlive = 2f)
     {
         var bullet = EngineStandIn.Prefab(name);
         var body = Build.Add<Rigidbody2D>(bullet, r => r.bodyType = RigidbodyType2D.Kinematic);
@@ -45,8 +48,8 @@
         {
             p.body = body;
             p.harm = harm;
-            p.speed = 10f;
-            p.timeAlive = 2f;
+            p.speed = speed;
+            p.timeAlive = timeAlive;
             p.harmedSomethingBreaksIt = true;
             p.collitionTimeAlive = 0.1f;
         });
@@ -73,6 +76,14 @@
 
     /// <summary>Bullets out of their pool now.</summary>
     static List<Projectile> Flying() => Object.FindObjectsOfType<Projectile>().ToList();
+
+    /// <summary>The bullet's up, which it flies along, is the (unit) direction.</summary>
+    static void AssertHeading(Vector2 direction, Projectile bullet)
+    {
+        var up = bullet.transform.up;
+        Assert.Equal(direction.x, up.x, 2);
+        Assert.Equal(direction.y, up.y, 2);
+    }
 
     /// <summary>
     /// The gunner: a character enemy (the walker's body, hit and death states) that follows the player it
@@ -283,6 +294,7 @@
         // It flies over him and, once he is below it, its attack clip shoots straight down.
         StepUntil(() => Flying().Count > 0, 400, "the flyer shoots");
         Assert.Equal(1, MediaStandIn.TriggerCount(animator, "Attack"));
+        AssertHeading(Vector2.down, Flying()[0]);
         Assert.InRange(fly.transform.position.x, savior.Position.x - 1.4f, savior.Position.x + 1.4f);
         Assert.Equal(2.8f, fly.transform.position.y, 3);
         StepUntil(() => State(savior.gameObject) is Harmed2D, 20, "the shot hits the Savior");
@@ -355,6 +367,7 @@
         GameHost.Act("Horizontal -1 20");
         StepUntil(() => shots.Count == 1, 60, "the turret shoots");
         Assert.True(shots[0].par);
+        AssertHeading(Vector2.right, Assert.Single(Flying()));
         StepUntil(() => State(savior.gameObject) is Harmed2D, 30, "its shot hits the Savior");
 
         // Out of its sight it stops shooting; back in, it starts again with the first gun.
@@ -390,6 +403,56 @@
         Assert.Equal(fired, shots.Count);
         Assert.Equal(0f, turret.sprite.color.a, 2);
         Assert.Single(dead);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void J26_a_bullet_that_hits_nothing_flies_for_its_time_alive_and_is_the_next_one_its_gun_shoots()
+    {
+        var savior = Savior();
+        ProjectileShooter brief = null, lasting = null;
+        Build.Scene(() =>
+        {
+            var go = Build.Root("Guns", new Vector3(-2f, 6f));
+            brief = Shooter(go, "Brief", Bullets("BriefBullets", timeAlive: 1f), (new Vector3(-1f, 0f), 0f));
+            lasting = Shooter(go, "Lasting", Bullets("LastingBullets", speed: 5f), (new Vector3(1f, 0f), -60f));
+        })();
+
+        // One gun shoots straight up, the other up and to the right, both from well above the Savior.
+        brief.Shoot();
+        lasting.Shoot();
+        StepUntil(() => Flying().Count == 2, 5, "both bullets come out of their pools");
+        var shortLived = Flying().Single(b => b.transform.position.x < -2f);
+        var longLived = Flying().Single(b => b.transform.position.x > -2f);
+        AssertHeading(Vector2.up, shortLived);
+        AssertHeading(new Vector2(0.866f, 0.5f), longLived);
+
+        // Half a second later each has flown along its heading at its own speed (5 and 2.5 units).
+        var shortFrom = shortLived.transform.position;
+        var longFrom = longLived.transform.position;
+        GameHost.Act("wait 30");
+        var shortWay = shortLived.transform.position - shortFrom;
+        var longWay = longLived.transform.position - longFrom;
+        Assert.Equal(0f, shortWay.x, 2);
+        Assert.InRange(shortWay.y, 4.5f, 5.5f);
+        Assert.InRange(longWay.x, 1.9f, 2.4f);
+        Assert.InRange(longWay.y, 1f, 1.5f);
+
+        // The first is gone after its 1 s, while the other flies on until its 2 s are over.
+        StepUntil(() => !shortLived.gameObject.activeSelf, 40, "the brief bullet's time is over");
+        Assert.Same(longLived, Assert.Single(Flying()));
+        StepUntil(() => !longLived.gameObject.activeSelf, 75, "the lasting bullet's time is over");
+        Assert.Empty(Flying());
+
+        // The next shot is the same bullet, from the gun again and with its whole second to fly.
+        brief.Shoot();
+        StepUntil(() => Flying().Count == 1, 5, "the brief gun shoots again");
+        Assert.Same(shortLived, Assert.Single(Flying()));
+        Assert.InRange(shortLived.transform.position.y, 5.9f, 7f);
+        GameHost.Act("wait 45");
+        Assert.True(shortLived.gameObject.activeSelf);
+        StepUntil(() => !shortLived.gameObject.activeSelf, 30, "the bullet's time is over again");
+        Assert.IsNotType<Harmed2D>(State(savior.gameObject));
         TestData.AssertNoErrors();
     }
 
